Drawing a shape on the slide-show overlay, or dragging one of the slide's movable shapes, always follows the pointer exactly. A teacher who wants a true square or circle, a level line or arrow, or a movable shape shifted straight along its row has to manage it by eye in front of the class. Holding Shift should help, as in most drawing tools: equal sides for boxed shapes, 45-degree directions for lines and arrows, and purely horizontal or vertical movement for dragged shapes. Pressing or releasing Shift midway should count straight away. Without Shift, everything behaves as today.

Today the two pointer gestures in this window take the raw pointer position and use it as it is. In shape mode, each mouse move passes the current point to SizeShape together with _drawingStart, and the button release does the same with the position of the release. In movable-asset mode, each move computes the difference from _dragLast and adds it to the shape's Left and Top. Nothing in either path looks at the keyboard, so there is no way to ask for a regular result.

That matters because this is a live drawing surface. With a mouse or a pen on a board, hitting exactly equal width and height is close to impossible, and a line meant to be level nearly always ends up a little tilted. Shift is the modifier people already try for this, so giving it that meaning needs no new button and no new setting. The tool strip side does not have to change either: the state service calls SetShape with a colour, a kind and a fill flag, and SetMovableAsset with nothing, and both signatures stay as they are.

The main decision is where to apply the constraint. I could push it into SizeShape, but that helper probably also serves the moment the shape is first placed, and it is better left as a plain "size from here to there". Instead I correct the end point before it gets there. UpdateDrawing asks whether Shift is down, picks the constrained point or the raw one, and hands it on. Both the move handler and the release handler go through it, which is essential: if only the move were constrained, the release would size the shape once more from the raw pointer and undo the square at the last instant.

For hosts deriving from TwoPointsHostBase, the sensible constraint is direction. SnapLineEnd takes the angle from start to pointer, rounds it to the nearest multiple of 45 degrees, and projects the pointer onto that direction. I prefer projection to keeping the original length because the end then stays at the point on the snapped line nearest the pointer, which feels natural under the hand.

As an example, take a line started at (100, 100) with the pointer at (200, 130). The present code passes (200, 130) as the end, so the line drops 30 units over its run. With Shift held, the angle of about 16.7 degrees rounds to 0, the projected length is 100, and the end becomes (200, 100), which is level. If the pointer goes to (200, 180) instead, the angle is about 38.7 degrees, it rounds to 45, and the end lands at about (190, 190), a true diagonal.

Everything else is drawn in a box, and there the constraint is equal sides. SquareEnd takes the longer of the two distances as the side and keeps the direction of the pointer on each axis. A rectangle from (100, 100) to (220, 150) is 120 by 50 today; with Shift its far corner becomes (220, 220), so it is 120 by 120. Dragging up and to the left from (100, 100) to (40, 80) gives a corner at (40, 40), so the square grows towards the pointer rather than flipping to the other side of the start.

I considered using the shorter side. It would keep the square inside the rectangle the pointer spans, but a mostly horizontal drag would then produce almost nothing, which looks broken. The longer side has its own cost: near an edge of the slide the square can reach past it although the pointer has not. The same can probably happen today, since the mouse is captured while drawing, and the user sees it while the button is still down, so I accept it.

For the triangle, a square box does not mean three equal sides. I still think equal width and height is the right reading, because it is the same rule for every boxed kind and needs no knowledge of how a particular host draws itself. The comment on SetShape should say "equal width and height" and promise no more than that.

Dragging needs a different treatment because it is incremental. The present code only remembers the last pointer position, and a lock to one axis has to be judged from where the drag began; judging each small step by itself would make the shape zigzag along whichever axis happened to win. So I need one more field, _dragStart, set alongside _dragLast on the mouse down. ConstrainDrag compares the total horizontal and vertical distances from there and flattens the smaller one, with ties going to horizontal.

The neat part is that _dragLast can simply hold the constrained point rather than the raw one. The increment is then always the gap between where the shape has been taken and where it should be now. Suppose a shape sits at Left 250, Top 150 and is grabbed at (300, 200), and the pointer moves through (310, 203) to (400, 212). Today it ends at Left 350, Top 162. With Shift the effective points are (310, 200) and (400, 200), so it ends at Left 350, Top 150. If Shift is let go there, the next update uses (400, 212), the increment is 12 downwards, and the shape rejoins the pointer at Top 162.

That also covers changing axis in the middle of a drag. If the vertical distance overtakes the horizontal one, the next increment brings the shape back to its starting column and moves it along the other axis, with no accumulated error beyond ordinary float rounding. The failure path has to stay exactly as it is: if writing Left or Top throws, the message is logged, the dragged shape is dropped and the capture is released. I move that block whole into UpdateDrag and leave its wording alone.

Reading Shift only on mouse moves would leave a gap: someone who draws, stops, and then presses Shift would see nothing until the pointer moves again, and a movable shape would be dropped where the last move left it. Overriding OnPreviewKeyDown and OnPreviewKeyUp closes that gap by running the same update at the current mouse position. Auto-repeat is ignored, and the event is not marked as handled, so other uses of the key still see it. The checks there include the cursor mode, matching the release handler, so that a shape left over from an interrupted drag cannot be moved by a key press in another mode.

One thing to check by hand is keyboard focus. Key events reach this window only when it has the keyboard; a click on it probably activates it, but that depends on its window styles. If it does not have the keyboard, the key overrides stay silent and the constraint should still follow on the next mouse move, since that path reads the modifier state itself. That is a tolerable fallback, not a reason to add a global hook.

A test should pin down the geometry first, since it is pure arithmetic: the two line examples, the rectangle in at least two drag directions, a zero-length gesture that must stay at its start, and the horizontal and vertical drag cases including a tie. Beyond that, I would try by hand that releasing the button with Shift held keeps the square, that toggling Shift with the mouse still updates the shape at once, and that without Shift the points reaching SizeShape and the increments added to Left and Top are the same as they are now.

@@ -50,6 +50,7 @@
         private ResizeHostBase _drawingHost;
         private Point _drawingStart;
         private PptShape _draggedShape;
+        private Point _dragStart;
         private Point _dragLast;
         private bool _isDebugMode;
         private bool _isDisposed;
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Drawing on empty canvas adds a shape of the kind given ("rect", "ellipse", "triangle",
-        /// "line", "arrow"); a click on an annotation selects it to move or resize it.
+        /// "line", "arrow"); a click on an annotation selects it to move or resize it. With Shift
+        /// held, lines and arrows keep to steps of 45 degrees and the other shapes get equal width
+        /// and height.
         /// </summary>
         public void SetShape(ShapeAttributes shapeAttributes)
         {
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// The slide's movable shapes can be dragged to another place on the slide.
+        /// The slide's movable shapes can be dragged to another place on the slide; with Shift held,
+        /// only straight across or straight up and down.
         /// </summary>
         public void SetMovableAsset()
         {
@@ -288,6 +292,7 @@
                     _draggedShape = FindMovableShape(point);
                     if (_draggedShape != null)
                     {
+                        _dragStart = point;
                         _dragLast = point;
                         InkCanvas.CaptureMouse();
                         e.Handled = true;
@@ -310,7 +315,7 @@
                 case CursorMode.Shape:
                     if (_drawingHost != null)
                     {
-                        SizeShape(_drawingHost, _drawingStart, point);
+                        UpdateDrawing(point);
                         e.Handled = true;
                     }
                     break;
@@ -318,19 +323,7 @@
                 case CursorMode.MovableAsset:
                     if (_draggedShape != null)
                     {
-                        var delta = point - _dragLast;
-                        _dragLast = point;
-                        try
-                        {
-                            _draggedShape.Left += (float)delta.X;
-                            _draggedShape.Top += (float)delta.Y;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.LogDebug($"{nameof(InkingOverlayWindow)}: moving a movable shape failed: {ex.Message}");
-                            _draggedShape = null;
-                            InkCanvas.ReleaseMouseCapture();
-                        }
+                        UpdateDrag(point);
                         e.Handled = true;
                     }
                     break;
@@ -341,7 +334,7 @@
         {
             if (_cursorMode == CursorMode.Shape && _drawingHost != null)
             {
-                SizeShape(_drawingHost, _drawingStart, e.GetPosition(InkCanvas));
+                UpdateDrawing(e.GetPosition(InkCanvas));
                 InkCanvas.UpdateLayout();
                 var host = _drawingHost;
                 EndDrawing();
@@ -364,6 +357,112 @@
                 RaiseInkingActionsChanged();
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateForShift(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateForShift(e);
+        }
+
+        /// <summary>
+        /// Pressing or letting go of Shift takes effect at once, without waiting for the mouse to move.
+        /// </summary>
+        private void UpdateForShift(KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift)) return;
+
+            if (_cursorMode == CursorMode.Shape && _drawingHost != null)
+            {
+                UpdateDrawing(Mouse.GetPosition(InkCanvas));
+            }
+            else if (_cursorMode == CursorMode.MovableAsset && _draggedShape != null)
+            {
+                UpdateDrag(Mouse.GetPosition(InkCanvas));
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Sizes the shape being drawn up to the point, kept regular while Shift is down.
+        /// </summary>
+        private void UpdateDrawing(Point point)
+        {
+            var end = point;
+            if (IsShiftDown())
+            {
+                end = _drawingHost is TwoPointsHostBase
+                    ? SnapLineEnd(_drawingStart, point)
+                    : SquareEnd(_drawingStart, point);
+            }
+            SizeShape(_drawingHost, _drawingStart, end);
+        }
+
+        /// <summary>
+        /// Takes the dragged shape along to the point, on one axis only while Shift is down.
+        /// </summary>
+        private void UpdateDrag(Point point)
+        {
+            var target = IsShiftDown() ? ConstrainDrag(_dragStart, point) : point;
+            var delta = target - _dragLast;
+            _dragLast = target;
+            try
+            {
+                _draggedShape.Left += (float)delta.X;
+                _draggedShape.Top += (float)delta.Y;
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug($"{nameof(InkingOverlayWindow)}: moving a movable shape failed: {ex.Message}");
+                _draggedShape = null;
+                InkCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// The place nearest to the end on a line from the start in a step of 45 degrees.
+        /// </summary>
+        private static Point SnapLineEnd(Point start, Point end)
+        {
+            const double step = Math.PI / 4d;
+            var delta = end - start;
+            var angle = Math.Round(Math.Atan2(delta.Y, delta.X) / step) * step;
+            var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+            var length = delta.X * direction.X + delta.Y * direction.Y;
+            return start + direction * length;
+        }
+
+        /// <summary>
+        /// The far corner of a square from the start towards the end, as large as the longer side.
+        /// </summary>
+        private static Point SquareEnd(Point start, Point end)
+        {
+            var delta = end - start;
+            var side = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
+            return new Point(
+                start.X + (delta.X < 0 ? -side : side),
+                start.Y + (delta.Y < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// The point moved onto the row or the column of the start, whichever it has gone further along.
+        /// </summary>
+        private static Point ConstrainDrag(Point start, Point point)
+        {
+            var delta = point - start;
+            return Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                ? new Point(point.X, start.Y)
+                : new Point(start.X, point.Y);
         }
 
         private void InkCanvas_MouseLeave(object sender, MouseEventArgs e)
